Holding Left Control and pressing a timeline marker that is already selected unselects it at once. If the user then drags, the marker under the pointer is no longer part of the selection the drag is built from, so the grabbed marker is left out of its own drag and a group falls apart. A Left Control press that turns into a drag should keep the selection whole and carry the grabbed marker with it. A Left Control click without a drag should still unselect the marker, now when the button is released, and still bring up the options of the last selected clip.

The handler for pointer events on a marker treats Left Control as a toggle, and it settles both halves of that toggle on the Down event. If the marker is not selected, it goes through EventsManagerEditeur.OnClicClip. If it is selected, SelectionManager.UnSelect(go) runs right away and the options window is reopened for the last selected item when that item is a clip. At that moment nobody can know whether the press is a click or the first instant of a drag.

BeginDrag arrives later, and it clears allItemToDrag and refills it from SelectionManager.BuildSelectedClipMarkerItemList(). Going by its name, that call returns what is selected at that point, so a marker unselected on Down is missing from it. The user is holding one marker, and the list of things to move contains every selected item except that one. Whatever the drag later works out from the list, such as offsets or an undo state, probably lacks the grabbed marker too.

Take two selected markers, one at 5000 ms and one at 8000 ms, and a Left Control press on the first followed by a drag. Under the present lines the press unselects the first marker, and the list built in BeginDrag holds only the one at 8000. With the unselect held back, the press changes nothing in the selection, and the list holds both. With a single selected marker the present result is starker: the list is empty although a marker is being dragged, whereas it should contain that one marker.

The cure I prefer is to postpone the unselect until the gesture has shown what it is. Down only notes that an unselect is pending, BeginDrag cancels the note before the list is built, and Up performs the unselect if the note still stands. The Up case does nothing today, so it is a natural home for this. The selecting half of the toggle stays on the press, because there an early selection is exactly what a following drag needs.

I consider two alternatives and drop both. Reselecting the marker in BeginDrag would also put it in the list, but the selection would flicker off and on, the options window would switch to another clip for a moment, and the marker would become the most recent selection. Refusing the drag when the marker is not selected would avoid the inconsistent list, but it would turn a reasonable gesture into nothing at all, while the selection would still have lost a member.

The pending note has to be a field, since it lives across separate calls of the handler. It must not survive from one press to the next: if a release never reaches the block, a later ordinary click could unselect by surprise. So Down resets it before any modifier is examined, and Up clears it as it acts on it. The order of events matters too. Unity sends the begin-drag event before the pointer-up event of the same gesture, so a drag has always cancelled the note by the time the button is released. I still have to check that GenericEventsController forwards Up as reliably as Down.

What a user notices is small: a Left Control click on a selected marker now takes effect on release, not on press, and the options window follows at the same time. PonctualItem_Jump, PonctualItem_Pause and the other marker types derive from this class, so they get the new behaviour unless they replace the handler, which is worth checking. The summary says the handler mirrors the media clip one, so it should mention the later unselect as a difference. The media clip handler may well have the same weakness, but that is a separate matter.

A test should feed the handler event sequences with Left Control held. Down then Up on a selected marker must leave it selected after Down and unselected after Up. Down, BeginDrag, Up must leave it selected throughout and present in allItemToDrag. Down on an unselected marker followed by Up must not unselect it again. Finally, a Left Control Down with no Up, followed by a plain Down and Up, must leave the selection intact, which pins the reset on each press.

@@ -25,6 +25,11 @@
         /// Interaction type passed to InteractionsManager both when creating and when loading.
         /// </summary>
         MimeVex.eInteractionType mInteractionType;
+        /// <summary>
+        /// True between a Left Control press on a selected marker and its release, unless a drag
+        /// begins in the meantime. The release then unselects the marker.
+        /// </summary>
+        bool mUnSelectOnUp = false;
 
         /// <summary>
         /// Builds a marker at _posMs, then registers a new interaction of the given type for it.
@@ -113,13 +118,18 @@
         }
         /// <summary>
         /// Mirrors the media clip handler. Here the undo start state uses DragPonctualClip and is
-        /// recorded after DragManager is told the drag began.
+        /// recorded after DragManager is told the drag began. A Left Control press on a selected
+        /// marker unselects it on release, and only if no drag took place.
         /// </summary>
         protected virtual void OnEventsCallback_Clip(GenericEventsController.eEventType type, BaseEventData eventData)
         {
             switch (type)
             {
                 case GenericEventsController.eEventType.BeginDrag:
+                    // The press has become a drag, so this marker stays selected and is dragged
+                    // with the rest of the selection.
+                    mUnSelectOnUp = false;
+
                     allItemToDrag.Clear();
 
                     allItemToDrag = SelectionManager.BuildSelectedClipMarkerItemList();
@@ -150,6 +160,7 @@
                 case GenericEventsController.eEventType.Down:
 
                     mTimeOnDown = UnityEngine.Time.time;
+                    mUnSelectOnUp = false;
 
                     // Cacher la Cadre pour eviter d'avoir son bord dans l'image
                     mClipItemBehavior.Cadre.SetActive(false);
@@ -185,19 +196,11 @@
                     }
                     else if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl))
                     {
-                        // Left Control toggles selection. Unselecting reopens the options window
-                        // for the last selected item when that item is a clip.
+                        // Left Control toggles selection. Selecting is immediate, but unselecting
+                        // waits for the release, because this press may still become a drag.
                         if (SelectionManager.IsSelected(go))
                         {
-                            SelectionManager.UnSelect(go);
-
-                            // On ouvre la ZoneOption avec le dernier item de la selectionManager (si itemType == clip)
-                            SelectableItem si = SelectionManager.GetLastSelectableItem();
-                            if (si != null && si.type == eSelectionItemType.Clip)
-                            {
-                                ClipItem mediaItem = si.GetComponent<ClipItemBehavior>().mClipItem;
-                                ZoneOptions.OpenWindowByClipItem(mediaItem);
-                            }
+                            mUnSelectOnUp = true;
                         }
                         else
                         {
@@ -213,6 +216,21 @@
                     break;
 
                 case GenericEventsController.eEventType.Up:
+                    // Unselecting reopens the options window for the last selected item when that
+                    // item is a clip.
+                    if (mUnSelectOnUp)
+                    {
+                        mUnSelectOnUp = false;
+                        SelectionManager.UnSelect(go);
+
+                        // On ouvre la ZoneOption avec le dernier item de la selectionManager (si itemType == clip)
+                        SelectableItem si = SelectionManager.GetLastSelectableItem();
+                        if (si != null && si.type == eSelectionItemType.Clip)
+                        {
+                            ClipItem mediaItem = si.GetComponent<ClipItemBehavior>().mClipItem;
+                            ZoneOptions.OpenWindowByClipItem(mediaItem);
+                        }
+                    }
                     break;
 
                 case GenericEventsController.eEventType.Drag:
